Saving an edited vehicle can go wrong after the service has already accepted the update. The presenter takes the first record in the reply as the saved vehicle, whatever that reply holds. If a successful reply carries no updated record, the presenter loses the vehicle it was editing, and the steps after the save fail although the change is stored. If the first record belongs to another vehicle, the wrong id is announced. After a successful save the presenter should always hold the vehicle that was edited, in its saved state where the service can supply it. Rejected updates should behave as they do now.

When the service reports success, Execute assigns response.UpdatedVehicles.FirstOrDefault() to Vehicle and then returns response.Success. The header comment explains why the local record is replaced: the refreshed title and the id given to Executed are meant to reflect the saved state. That only holds if the reply contains the vehicle, and the assignment never checks that it does.

The cause is that FirstOrDefault returns null for an empty sequence, and this null overwrites a perfectly good record. The success flag is still true, so the presenter carries on as after any good save, and the code that needs the id or the registration number then works on a null Vehicle. If UpdatedVehicles itself is null, FirstOrDefault throws an ArgumentNullException inside Execute. In both cases the user sees a failure for an update that the service has already accepted, and the Modified notification is probably never sent.

Take a vehicle with id 42 and registration "AB-123". With success and an empty UpdatedVehicles, the present assignment sets Vehicle to null, and reading its Id for Executed cannot work. If the reply instead holds a record with id 7 followed by the one with id 42, the present code adopts id 7 and would announce the wrong vehicle. With the new selection, the second reply yields the record with id 42. The first reply leads to a fresh fetch of the vehicle, and if that finds nothing either, the record with id 42 that was sent stays in place.

I match on Id rather than position because the reply is a collection and the presenter edits exactly one vehicle, whose Id it knows before the assignment. In the ordinary case, where the reply holds just that vehicle, the match picks the same record that is taken today, and no further service call is made.

The simplest fallback would be to keep the local record whenever the reply lacks a match. That avoids the null, but it is weaker than what the header promises: the service may have adjusted values while saving, and the local copy would not show them. InitializeData already knows how to find the vehicle by View.UniqueId, so I prefer to ask the service again and keep the sent record only as the last resort. I move that lookup into a small private method that both paths use, so loading and reloading cannot drift apart. Treating the missing record as a failed save would be wrong, because returning false would contradict an update that has been accepted.

The extra lookup has a cost. It is one more round trip, but only when the reply lacks the vehicle. If that call throws, the exception leaves Execute after the update is stored, just as a failure in any other service call here would. I do not catch it, because hiding a broken connection would be a separate decision and nothing in Execute does so today.

Loading keeps its present result: the first vehicle found for View.UniqueId, or null if there is none. An unknown id at load time is a different question, and I leave it alone. The rejected path is also untouched, so the warning "Unable to update vehicle" still appears, Vehicle is not reassigned, and Execute returns false. VehicleManager constructs this presenter through its constructor, which does not change. The header comment does need rewording, since it says without qualification that the returned record replaces the local one.

A test with a fake IVehicleService should pin down four successful replies: one matching record, a matching record behind a different one, an empty collection, and a null collection. For the last two, the fake's FindVehicle should once return the vehicle with a changed registration and once return nothing. The checks are that Executed receives 42 each time and that the title shows the re-fetched registration when there is one. A matching reply should cause no second FindVehicle call, and a rejected update should leave Vehicle as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing vehicle. It loads the vehicle by the view's id, binds its data, then runs the
  * base initialisation. Saving sends the vehicle with the view's make, model and customer name as
- * an update. The record the service returns replaces the local one, so the refreshed title and the
- * id given to Executed reflect the saved state.
+ * an update. The record the service returns for that vehicle replaces the local one, so the
+ * refreshed title and the id given to Executed reflect the saved state. If the reply lacks the
+ * vehicle, it is fetched again, and the record that was sent is kept only if that finds nothing.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -35,8 +36,7 @@
         protected override void InitializeData()
         {
             IVehicleService service = Agent.AccountReceivableService;
-            FindVehicleResponse response = service.FindVehicle(new FindVehicleRequest() { VehicleId = View.UniqueId });
-            Vehicle = response.Vehicles.FirstOrDefault();
+            Vehicle = FetchVehicle(service);
 
             // The finally block ensures EndDataBinding runs even if InitializeVehicleData throws,
             // so the view never stays in binding mode; base.InitializeData runs only after binding
@@ -72,7 +72,7 @@
             if (!response.Success)
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to update vehicle");
             else
-                Vehicle = response.UpdatedVehicles.FirstOrDefault();
+                Vehicle = GetSavedVehicle(service, response);
 
             return response.Success;
         }
@@ -90,6 +90,35 @@
         }
 
         /// <summary>
+        /// Finds the vehicle by View.UniqueId and returns the first result, or null if none came
+        /// back.
+        /// </summary>
+        private DorlaBex.Service.Common.DTO.Vehicle FetchVehicle(IVehicleService service)
+        {
+            FindVehicleResponse response = service.FindVehicle(new FindVehicleRequest() { VehicleId = View.UniqueId });
+            return response.Vehicles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the record to hold after a successful update: the returned record with the id of
+        /// the edited vehicle, else the vehicle fetched again, else the record that was sent.
+        /// </summary>
+        private DorlaBex.Service.Common.DTO.Vehicle GetSavedVehicle(IVehicleService service, UpdateVehicleResponse response)
+        {
+            DorlaBex.Service.Common.DTO.Vehicle saved = null;
+
+            if (response.UpdatedVehicles != null)
+                saved = response.UpdatedVehicles.FirstOrDefault(v => v.Id == Vehicle.Id);
+
+            // The update is already accepted at this point, so a reply without the vehicle must
+            // not discard the record that the title and Executed depend on.
+            if (saved == null)
+                saved = FetchVehicle(service);
+
+            return saved ?? Vehicle;
+        }
+
+        /// <summary>
         /// For registration "AB-123" with view make "Make1" and model "Model1", the title reads
         /// "Edit Vehicle -- AB-123 - Make1 Model1".
         /// </summary>
